Several checks in the Stage_4 tests promise more than they verify, so a broken stage could still pass. The first test says an offset of -1 lands pan 1 but never checks its oven slot. The second test's name speaks of missed pans, yet only pan 0 is ever missed. Its "early press does not stop the bake" check compares the slider with a threshold it almost reaches before the press. And it waits for game over without asserting that game over is shown. The tests should pin down each behaviour their comments describe.

These tests drive Stage_4 through mouse input and its public methods. The comments state the rules of the stage, and I want the asserts to actually enforce those rules. I find four places where an assert is weaker than what the nearby comment or the test name claims. In each one, a regression in the stage would slip through.

The first is in the successful-bake test. Its comment says offsets of 1 and -1 both count as landing. After DropPan(stage, 0, 1) it asserts that PlateInOven[0] is active. After DropPan(stage, 1, -1) it only checks that the tutorial moved to "Anim 16". A stage that advanced the tutorial without showing pan 1 in the oven would pass. So would a stage whose second drop hid or reused slot 0. I want the test to assert PlateInOven[1] after the second drop, and also that slot 0 is still shown. After the first drop I also want slot 1 still hidden, so that a landing shows only its own slot.

The second place is the miss case. The test is named MissedPansSlideHome..., but it only misses pan 0, with an offset of 2. Pan 0's slot sits at x -1, so that drop lands exactly on the point of pan 1's slot at x 1. The existing miss therefore already tells us a pan does not take the neighbouring slot, but only in one direction. Pan 1 returning home after a miss is never exercised. I'll miss both pans in turn. Pan 0 gets an offset of 2 and pan 1 an offset of -2. Pan 1's slot is at x 1, so -2 puts it at x -1, on pan 0's slot, which is the mirror of the existing case. After each miss I assert the same three things: both slots stay hidden, that pan's contour animator is at "Close", and after 60 frames the pan is back at the position recorded before the drop.

The 60-frame budget should hold for pan 1 too. Pan 0 travels from (1, 3) back to (-2, -3), and pan 1 from (-1, 3) back to (2, -3). The distances are the same. Because both pans are now involved, the single home vector becomes a pair of home positions captured together, and a loop runs over the two misses. Pan 1's miss happens after pan 0 has already had its 60 frames, so no two returns overlap.

I thought about writing the second miss as a separate, copied block instead of a loop. But the assertions are identical apart from the index, and a loop makes that plain. A small array holds the two offsets so each pan's miss stays explicit.

The third place is the early second press. Today the test presses the oven button, runs 20 frames, presses again, runs one more frame, and asserts the slider is above 0.1 and the oven sound is playing. The first test shows that from the first press the slider needs 79 to 81 frames to reach 0.4. If the climb is roughly linear, it gains about 0.005 per frame. After 21 frames that is about 0.105, only just over 0.1.

That makes the check nearly meaningless. Suppose a stage froze the slider at the second press. It would sit at about 0.1 after 20 frames, and the test would hinge on a fraction of a frame of progress. The stronger claim, that the bake goes on, needs a comparison over time. I'll keep the existing > 0.1 assert so nothing is loosened, and store the value in a local. Then I run 20 more frames and assert the slider is strictly higher. I keep the sound assert.

The first test shows that a press once the slider has reached 0.4 leaves cake 0 "isDone". So I also want to pin down that the early press does not mark either cake done. Two NotEqual asserts on AnimCake[0] and AnimCake[1] cover that. At this point the slider should be around 0.2, well below the 0.4 done point and the 0.7 burn point, so the later steps of the test are unaffected.

Here is how the two versions differ for a stage that wrongly stops the bake on the early press. Under the present lines the slider reads about 0.1 after the extra frame, and the outcome depends on where in that frame the freeze lands. Under the new lines the value 20 frames later equals the stored value, so the strict comparison fails every time. For a correct stage the slider goes from about 0.105 to about 0.2, and both asserts pass.

The fourth place is the end of the burned run. The test calls TestScene.Run with the condition GameOverObj.activeSelf and captures what is printed. It then asserts the slider is at 1, "Game Over" was printed and LevelCompliteObj is hidden. It never asserts GameOverObj is active. Run probably stops at a frame cap when its condition never becomes true; the comment on that line mentions the cap. A stage that printed the message but never showed the game-over object would pass. The first test asserts both LevelCompliteObj and GameOverObj for its ending. I'll add the matching Assert.True(stage.GameOverObj.activeSelf) to make the second test symmetric.

Some comments need matching updates. The file header says the second test covers "a missed drop", and it will now miss one drop per pan. The first test's comment says "the second test's offset of 2 misses", which becomes offsets of 2 and -2. The comment over the early press should say that the slider keeps climbing. I keep the pan numbering 0-based, as Build's comments do ("pan i"). I considered also asserting pour target 0's alpha after pouring. But that target only gets 55 held frames, and nothing in the file says it reaches 1, so I leave that check as it is rather than guess.

Everything else stays the same. Build, PourAndOpen and DropPan are untouched, every existing assert remains, and no names change. The new code only uses what the file already calls, such as Engine.Frames, DropPan, Assert and the stage's fields, plus plain arrays and a for loop in the file's style.

@@ -3,8 +3,8 @@
  * cake animators, then plays the baking stage through mouse input and the stage's public methods.
  * PourAndOpen holds the cursor over each pour target in turn, releases it and opens the oven.
  * DropPan selects a pan and releases it at an x offset from that pan's oven slot. The first test
- * follows a full, successful bake. The second covers a missed drop, a second oven press that comes
- * early, and a burned result that ends in game over.
+ * follows a full, successful bake. The second covers a missed drop for each pan, a second oven press
+ * that comes early, and a burned result that ends in game over.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -103,11 +103,15 @@
 		Assert.True(stage.DoorsOven[1].activeSelf);
 		Assert.Equal("Anim 14", tutorial.TutAnim.state);
 
-		// Offsets of 1 and -1 still count as landing; the second test's offset of 2 misses.
+		// Offsets of 1 and -1 still count as landing, and each landed pan shows only its own oven
+		// slot; the second test's offsets of 2 and -2 miss.
 		DropPan(stage, 0, 1);
 		Assert.True(stage.PlateInOven[0].gameObject.activeSelf);
+		Assert.False(stage.PlateInOven[1].gameObject.activeSelf);
 		Assert.Equal("Anim 15", tutorial.TutAnim.state);
 		DropPan(stage, 1, -1);
+		Assert.True(stage.PlateInOven[1].gameObject.activeSelf);
+		Assert.True(stage.PlateInOven[0].gameObject.activeSelf);
 		Assert.Equal("Anim 16", tutorial.TutAnim.state);
 		stage.OpenDoor();
 		Assert.True(stage.DoorsOven[0].activeSelf);
@@ -136,26 +140,36 @@
 		Stage_4 stage = Build();
 		Engine.Frame();
 		PourAndOpen(stage);
-		Vector2 home = stage.Plate[0].position;
+		Vector2[] homes = { stage.Plate[0].position, stage.Plate[1].position };
 
-		// An offset of 2 misses: the slot stays hidden, the contour closes and the pan is back
-		// home within 60 frames.
-		DropPan(stage, 0, 2);
-		Assert.False(stage.PlateInOven[0].gameObject.activeSelf);
-		Assert.Equal("Close", stage.ConturPlateAnim[0].state);
-		Engine.Frames(60);
-		Assert.True((Vector2)stage.Plate[0].position == home);
+		// Offsets of 2 for pan 0 and -2 for pan 1 miss, even though each lands exactly on the
+		// other pan's slot: both slots stay hidden, the contour closes and the pan is back home
+		// within 60 frames.
+		float[] misses = { 2, -2 };
+		for (int i = 0; i < 2; i++) {
+			DropPan(stage, i, misses[i]);
+			Assert.False(stage.PlateInOven[0].gameObject.activeSelf);
+			Assert.False(stage.PlateInOven[1].gameObject.activeSelf);
+			Assert.Equal("Close", stage.ConturPlateAnim[i].state);
+			Engine.Frames(60);
+			Assert.True((Vector2)stage.Plate[i].position == homes[i]);
+		}
 
 		DropPan(stage, 0, 0);
 		DropPan(stage, 1, 0);
 		stage.OpenDoor();
-		// A second press only 20 frames in does not stop the bake: the slider passes 0.1 and the
-		// oven sound keeps playing.
+		// A second press only 20 frames in does not stop the bake: the slider passes 0.1, keeps
+		// climbing over the next 20 frames, neither cake is done and the oven sound keeps playing.
 		stage.ButtonOn();
 		Engine.Frames(20);
 		stage.ButtonOn();
 		Engine.Frame();
-		Assert.True(stage.ProgressSlider.value > 0.1f);
+		float early = stage.ProgressSlider.value;
+		Assert.True(early > 0.1f);
+		Engine.Frames(20);
+		Assert.True(stage.ProgressSlider.value > early);
+		Assert.NotEqual("isDone", stage.AnimCake[0].state);
+		Assert.NotEqual("isDone", stage.AnimCake[1].state);
 		Assert.True(stage.OvenWorkSound.isPlaying);
 
 		// Letting the slider reach 0.7 burns cake 1; running on to the cap ends with the slider at
@@ -164,6 +178,7 @@
 		Assert.Equal("Burned", stage.AnimCake[1].state);
 		string printed = TestScene.Printed(() => TestScene.Run(() => stage.GameOverObj.activeSelf));
 		Assert.Equal(1, stage.ProgressSlider.value);
+		Assert.True(stage.GameOverObj.activeSelf);
 		Assert.Contains("Game Over", printed);
 		Assert.False(stage.LevelCompliteObj.activeSelf);
 	}
